Reading a settings file must not damage a collection that it cannot restore. Today, when a stored dictionary has an entry whose key or value cannot be converted, the dictionary has already been emptied and ends up with only the entries before the bad one. A list loses its content in the same way when it refuses a stored item, such as a null in a list of integers. The member should keep exactly the content it had before the read, the failure should still be logged, and readable collections should load as they do now.

The catch block around each property promises that one unreadable value does not cost the others and that the member keeps its value. For a plain value that holds, because the exception comes before property.SetValue. For a collection changed in place it does not: the damage is done to the instance itself, so skipping the setter rescues nothing.

The dictionary branch shows it best. It calls dictionary.Clear() first and only then converts each key and reads each value, storing them one at a time. Take a Dictionary<string,int> that holds en=1, de=2 and fr=3, and a file with en=5 followed by de=abc. Under the present lines the three entries vanish, en=5 goes in, and the converter throws on abc. The trace says the member was not read, yet the program goes on with a dictionary that holds only en=5, which is neither the old state nor the stored one.

The list branch is nearly right, since its items are already collected before list.Clear(). What remains is the Add loop, because a collection may refuse an item that was read without complaint. A List<int> holding 10 and 20, with a stored 30 and then a null item, is cleared, takes 30, and throws on the null. It is left with 30 alone. The same refusal can hit a dictionary with integer values, so reading everything up front is necessary but not sufficient.

I therefore want two steps for both kinds. First every entry is converted into a temporary ArrayList, so a conversion error leaves the collection untouched. Then ReplaceContent copies the current content aside, fills the collection, and on any exception fills it again with the copy and rethrows. In the first example the dictionary still has en=1, de=2 and fr=3 afterwards; in the second the list still has 10 and 20. The rethrow matters, because the existing catch block does the logging and I want that unchanged.

Dropping just the bad entry is the obvious alternative, and I decide against it. If the item type can never be created, every item fails, and skipping them all would empty a list that keeps its defaults today. A silently shortened list is also hard to notice. Checking for null against value types before the clear is another option, but it covers only one reason for a refusal and could reject nulls that an untyped Hashtable accepts now. The price of my choice is that en=5 in the example is no longer taken over, which fits the promise in the catch comment.

One detail needs care when copying a dictionary. Enumerated as a plain collection, a generic dictionary yields KeyValuePair items, which cannot be unboxed as DictionaryEntry. ReplaceContent therefore asks IDictionary for its enumerator, which yields DictionaryEntry for generic and untyped dictionaries alike. Fill assigns through the indexer in file order, so a repeated key still ends up with its last value. The instance is never exchanged, so a property without a setter still receives its content.

Callers have nothing to adapt. The client creates its settings serializer on a file in its config folder, and many tests create one on a temporary file; the constructor and the stored layout stay out of this. The only visible differences come when a read fails, apart from the extra pass over the current content. If the restoring fill were to throw as well, that exception would reach the catch block instead, but this would take a collection that rejects its own former items.

Tests should start from a filled dictionary and pin down a bad value after a good one, a bad key, and a null for an integer value, each time expecting the complete former content. A List<int> with a null item needs the same check. Alongside these, a valid file should still replace old entries entirely, a repeated key should keep its last value, and another property of the same parameter should still load after the failed one.

@@ -132,7 +132,8 @@
             }
             catch (Exception ex)
             {
-               // One unreadable value must not cost the others; the member keeps its value.
+               // One unreadable value must not cost the others; the member keeps its value, and a
+               // collection that was to be filled in place keeps its content.
                Trace.WriteLine("XmlFileSerializer: " + target.GetType().Name + "." + property.Name + " not read: " + ex.Message);
             }
          }
@@ -158,14 +159,16 @@
             // non-generic Hashtable gives string keys and values of elementType, or string when
             // there is none.
             Type valueType = args != null ? args[1] : (elementType ?? typeof(string));
-            // The dictionary is cleared so that entries absent from the file do not survive; a
-            // repeated key ends up with its last value.
-            dictionary.Clear();
+            // All entries are read before the dictionary is touched, so an unreadable one leaves
+            // it as it was. Entries absent from the file do not survive; a repeated key ends up
+            // with its last value.
+            ArrayList entries = new ArrayList();
             foreach (XmlElement entry in element.SelectNodes(EntryElement))
             {
                object key = TypeDescriptor.GetConverter(keyType).ConvertFromInvariantString(entry.GetAttribute(KeyAttribute));
-               dictionary[key] = ReadValue(entry, valueType, null, null);
-            }
+               entries.Add(new DictionaryEntry(key, ReadValue(entry, valueType, null, null)));
+            }
+            ReplaceContent(dictionary, entries);
             return dictionary;
          }
 
@@ -191,9 +194,7 @@
                return array;
             }
             IList list = (current as IList) ?? (IList)Activator.CreateInstance(type);
-            list.Clear();
-            foreach (object item in items)
-               list.Add(item);
+            ReplaceContent(list, items);
             return list;
          }
 
@@ -333,6 +334,45 @@
                return i.GetGenericArguments();
          }
          return null;
+      }
+
+      /// <summary>
+      /// Replaces everything in a list or dictionary. When the collection refuses an item, its
+      /// previous content is put back and the exception goes on to the caller.
+      /// </summary>
+      private static void ReplaceContent(ICollection collection, ArrayList content)
+      {
+         // Only the IDictionary enumerator gives DictionaryEntry items for generic dictionaries.
+         IDictionary dictionary = collection as IDictionary;
+         IEnumerator current = dictionary != null ? dictionary.GetEnumerator() : collection.GetEnumerator();
+         ArrayList previous = new ArrayList();
+         while (current.MoveNext())
+            previous.Add(current.Current);
+         try
+         {
+            Fill(collection, content);
+         }
+         catch
+         {
+            Fill(collection, previous);
+            throw;
+         }
+      }
+
+      private static void Fill(ICollection collection, ArrayList content)
+      {
+         IDictionary dictionary = collection as IDictionary;
+         if (dictionary != null)
+         {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in content)
+               dictionary[entry.Key] = entry.Value;
+            return;
+         }
+         IList list = (IList)collection;
+         list.Clear();
+         foreach (object item in content)
+            list.Add(item);
       }
 
       private XmlElement CreateElement(string sName, string sKey)
